The removed-items banner is a general control, but its message always speaks of removed comics, whatever kind of item the count refers to. A screen that counts something else cannot reuse it without showing the wrong text. Let each use of the banner supply its own wording for one item and for several. Banners that supply nothing should read exactly as they do now.

The view is named for removed items in general, and its count is a plain integer, but OnIgnoredItemsCountChanged takes its text straight from Strings.Strings.RemovedComic or Strings.Strings.RemovedComics. Nothing a user of the control sets, apart from the count, can influence that choice. The undo side is already neutral, because the command is supplied from outside, so the hard-wired caption is what ties the banner to comics.

I add two bindable string properties, SingleItemText and MultipleItemsFormat, both null by default. Null means the present resource strings, looked up when the caption is built. I prefer that to using the resource strings as the property defaults, because a default is evaluated once when the static field is initialised and would then stay fixed, whereas the present code reads the resource on every count change. A single ready-made caption property would be simpler, but every user would then have to repeat the singular and plural decision that this callback already makes. Two properties keep that decision here.

The wording can arrive after the count, for example through a binding that resolves later, so it needs its own change callback. I move the text building into UpdateCaption and call it from both callbacks. Of the two callbacks, only the count callback touches IsVisible, since changing words is no reason to show or hide the banner. When the wording arrives first and the count is still 0, the span receives the plural text for 0, which does no harm: a later count change rewrites it before the banner is shown. Binding is one-way for both properties because the control never writes them itself.

With a count of 3 and no wording, the caption today is RemovedComics formatted with 3, followed by ". ", and it stays that way. With MultipleItemsFormat set to "{0} series removed", the same count gives "3 series removed. ". With SingleItemText set to "Series removed", a count of 1 gives "Series removed. " where today it can only give the RemovedComic string. The trailing ". " is still appended by the control, so supplied wording should leave out its own full stop. A format without a placeholder simply shows no number, while a malformed one throws from string.Format; I leave that visible, as it is a mistake in the calling code. An empty string counts as supplied wording and does not fall back to the comic text.

The existing uses bind the count and supply an undo command but set no wording, so they stay on the fallback. A test should pin the fallback captions for counts of 1 and 3, the custom captions for the same counts, and a wording change made while the count is already 3, which must refresh the text at once. It should also check that setting wording at a count of 0 leaves the banner hidden, and that returning a property to null restores the comic text.

@@ -22,6 +22,18 @@
 
         public static readonly BindableProperty UndoCommandProperty = BindableProperty.Create(
             nameof(UndoCommand), typeof(Command), typeof(BoxRemovedItemsView), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Wording for a count of 1, without the full stop. Null means the comic wording.
+        /// </summary>
+        public static readonly BindableProperty SingleItemTextProperty = BindableProperty.Create(
+            nameof(SingleItemText), typeof(string), typeof(BoxRemovedItemsView), null, BindingMode.OneWay, null, OnWordingChanged);
+
+        /// <summary>
+        /// Format for every other count, which fills {0}. Null means the comic wording.
+        /// </summary>
+        public static readonly BindableProperty MultipleItemsFormatProperty = BindableProperty.Create(
+            nameof(MultipleItemsFormat), typeof(string), typeof(BoxRemovedItemsView), null, BindingMode.OneWay, null, OnWordingChanged);
 
         private Label caption;
         /// <summary>
@@ -84,18 +96,39 @@
             set => SetValue(UndoCommandProperty, value);
         }
 
+        public string SingleItemText
+        {
+            get => (string)GetValue(SingleItemTextProperty);
+            set => SetValue(SingleItemTextProperty, value);
+        }
+
+        public string MultipleItemsFormat
+        {
+            get => (string)GetValue(MultipleItemsFormatProperty);
+            set => SetValue(MultipleItemsFormatProperty, value);
+        }
+
         private static void OnIgnoredItemsCountChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var removedItemsView = (BoxRemovedItemsView)bindable;
 
-            // A count of 1 gives the singular string. A count of 3 gives RemovedComics formatted
-            // with 3. A count of 0 or below also takes the plural branch, but the banner is then
-            // hidden.
-            removedItemsView.ignoredItems.Text = removedItemsView.IgnoredItemsCount == 1
-                ? Strings.Strings.RemovedComic + ". "
-                : string.Format(Strings.Strings.RemovedComics, removedItemsView.IgnoredItemsCount) + ". ";
+            removedItemsView.UpdateCaption();
+            removedItemsView.IsVisible = removedItemsView.IgnoredItemsCount > 0;
+        }
 
-            removedItemsView.IsVisible = removedItemsView.IgnoredItemsCount > 0;
+        private static void OnWordingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BoxRemovedItemsView)bindable).UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // A count of 1 gives the singular wording. A count of 3 gives the plural format filled
+            // with 3. A count of 0 or below also takes the plural branch, but the count callback
+            // keeps the banner hidden then.
+            ignoredItems.Text = IgnoredItemsCount == 1
+                ? (SingleItemText ?? Strings.Strings.RemovedComic) + ". "
+                : string.Format(MultipleItemsFormat ?? Strings.Strings.RemovedComics, IgnoredItemsCount) + ". ";
         }
     }
 }
